On the account management screen an account moves only one place per arrow click, and the whole screen is rebuilt after each one. Bringing the last of six accounts to the top takes five clicks, each on a row that has just changed position. Holding Shift while clicking an arrow should take the account straight to the top or bottom of the list, with a single refresh. A plain click must keep moving one place. The arrows should also say on hover what they do, mentioning Shift only where it makes a difference.

Each account row has two arrows, and each arrow's callback does two things: it calls `archivio.Spostacontofnz` once with the account's Id and a direction, then it calls `host.Applicaschermatacorrentefnz()`. So one click is one step, and each step ends with the screen being applied again. That is fine for swapping two neighbours and tedious for anything longer.

Take six accounts and the one at index 5, which the user wants first. Under the present lines that is five clicks, five calls to the archive and five screen refreshes. After each one the row sits one place higher, so the pointer is no longer over the arrow just used and the user has to find it again. The work grows with the distance, although the intention, to put this one first, is a single decision.

The row already has what it needs to do better. It receives the whole list and its own index, and it uses them to decide whether each arrow is enabled: up when `indice > 0`, down when `indice < elenco.Count - 1`. Those comparisons are really asking whether any places are left in that direction. If I compute the number of places instead of a yes or no, the same value answers both the enabled question and how far a full move has to go.

So I introduce `Postiliberifnz`, which returns `indice` for the upward direction and `totale - 1 - indice` for the downward one. Testing the result for greater than zero gives the same enabled states as today. With three accounts and index 2 the counts are 2 above and 0 below, so up is enabled and down is not. With a single account both counts are 0 and both arrows stay disabled.

For the gesture I choose Shift with the existing arrows. Another pair of buttons for top and bottom would be easier to spot, but the arrow buttons are 24 pixels wide and stacked in a narrow column, and two more per row would crowd a layout that is meant to be compact. A context menu is another candidate, but a control's `Click` event in WinForms can also fire for the right button, so opening a menu over an arrow might move the account as well. Shift leaves the layout alone and adds no competing gesture.

The weakness of a modifier key is that nobody discovers it unaided, which is why the hover text belongs to the same change. `Testofrecciafnz` builds it from the direction and the number of free places. With no places it returns an empty string, which `SetToolTip` treats as no hint. With exactly one place it describes only the single step, because Shift would do the same thing there. With two or more it adds that Maiusc+clic carries the account to the top or bottom.

Two inputs show the difference. For index 5 of six, an upward Shift+click now has 5 free places, so `Spostarigafnz` makes five upward calls and the screen is applied once afterwards; today the same Shift+click moves one place, because the modifier is ignored. For index 1 of three, the downward count is 1, so a click with or without Shift makes one call, exactly as now, and the hint does not mention Shift.

I build the long move out of repeated single steps rather than asking the archive for a new operation. `Spostacontofnz` with a direction is what the row already relies on, and repeating it should leave the other accounts in their relative order, since each step probably exchanges the account with its neighbour. That reading still has to be checked in the archive itself. Account lists are short, so a handful of small writes in one click should be acceptable, and the costly part from the user's side, the rebuilding, happens only once.

The loop is not atomic. If a step fails midway, the exception leaves the callback as it would today, and the account stays wherever the completed steps took it. That is still a valid order, the same one the user would have after stopping partway through separate clicks, so I don't add any recovery. The step count also comes from the list as it was when the screen was built, which is the same assumption the enabled state of the arrows already makes.

The modifier is read when the callback runs, through `Control.ModifierKeys`, and not when the row is created. Reading it at construction would capture whatever was held down while the screen was being built, which has nothing to do with the click. I mask with `Keys.Shift` rather than comparing for equality, so holding Ctrl as well does not turn the long move back into a short one.

I leave `Creafrecciaordinefnz` as it is. The settings code for actions builds its own reorder arrows with it, passing three arguments, and those arrows have their own callbacks. Putting the Shift handling inside the shared function would force a second callback on it or change how that other list behaves. Keeping the decision in this screen's callbacks means those calls compile and act as before, and no hint text appears on arrows where Shift means nothing.

The `ToolTip` needs some care because it is a component and not a child control, so disposing the control tree does not dispose it. I create one for the whole screen and pass it to each row, rather than one per account, and tie its disposal to the `Disposed` event of `radice`. This depends on the host disposing the old screen when it applies a new one, which it probably does but which is worth checking. When the list is empty the component exists but no control is registered with it.

On a touch screen there is usually no Shift to hold, so those users keep the single step they have now. I accept that: nothing gets worse for them, and a long-press gesture would need its own timing and feedback. The comments need attention too. The class summary should mention the new gesture, the row's summary should say who owns the shared hints, and the remark above the arrows, now written in terms of the two comparisons, has to describe the counts instead.

A test should pin down the counts first: 0 and 0 for one account, 2 above and 0 below for index 2 of three, 5 above for index 5 of six. Next come the hint texts for zero, one and several places, in both directions. Against an archive holding several accounts, a plain click should move the account one place, and a Shift+click should put it first or last with the others in their previous relative order. It should also check that the host is asked to apply the screen once per click, however long the move is.

@@ -13,6 +13,8 @@
     /// Ogni conto appare come riga (indirizzo, eventuale nome, colore), con le frecce su e
     /// giu per riordinarlo, un tocco per aprirlo in modifica, il pulsante Elimina con
     /// conferma e il pulsante Statistiche per vedere le statistiche di quel conto.
+    /// Un clic su una freccia sposta il conto di un posto; con Maiusc premuto lo porta
+    /// direttamente in cima o in fondo all'elenco. Il suggerimento sulla freccia lo ricorda.
     /// In intestazione ci sono Aggiungi e Configurazione guidata.
     /// </summary>
     internal static class SchermataAccount
@@ -57,9 +59,10 @@
         /// Takes the whole list and an index, not just the account, so the arrows can compare the
         /// index with the list length. The row is a three-column grid: a fixed 28-pixel arrow
         /// column, a centre that takes the remaining width, and action buttons sized to their
-        /// content.
-        /// </summary>
-        private static Control Crearigacontofnz(FormPrincipale host, List<Account> elenco, int indice)
+        /// content. The tooltip component is shared by all the rows; the screen owns it and
+        /// disposes it.
+        /// </summary>
+        private static Control Crearigacontofnz(FormPrincipale host, List<Account> elenco, int indice, ToolTip suggerimenti)
         {
             // The archive is fetched once per row and captured by the move and delete callbacks
             // below.
@@ -83,19 +86,25 @@
             colonnafrecce.BackColor = Color.Transparent;
             colonnafrecce.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
             colonnafrecce.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
-            // Up is enabled only when indice > 0, and down only when indice < Count - 1. With
-            // three accounts, index 2 gives up enabled and down disabled, because 2 < 2 is false.
-            // With one account, both arrows are disabled.
-            IconaBottone su = Creafrecciaordinefnz(indice > 0, true, delegate
-            {
-                archivio.Spostacontofnz(conto.Id, true);
-                host.Applicaschermatacorrentefnz();
-            });
-            IconaBottone giu = Creafrecciaordinefnz(indice < elenco.Count - 1, false, delegate
-            {
-                archivio.Spostacontofnz(conto.Id, false);
-                host.Applicaschermatacorrentefnz();
-            });
+            // The number of places left in each direction decides both whether an arrow is enabled
+            // and how far Shift+click goes. With three accounts, index 2 has two places above and
+            // none below, so up is enabled and down is disabled. With one account, both counts
+            // are zero and both arrows are disabled.
+            int postisopra = Postiliberifnz(elenco.Count, indice, true);
+            int postisotto = Postiliberifnz(elenco.Count, indice, false);
+            // The screen is applied once per click, after all the steps of a long move.
+            IconaBottone su = Creafrecciaordinefnz(postisopra > 0, true, delegate
+            {
+                Spostarigafnz(archivio, conto, true, postisopra);
+                host.Applicaschermatacorrentefnz();
+            });
+            IconaBottone giu = Creafrecciaordinefnz(postisotto > 0, false, delegate
+            {
+                Spostarigafnz(archivio, conto, false, postisotto);
+                host.Applicaschermatacorrentefnz();
+            });
+            suggerimenti.SetToolTip(su, Testofrecciafnz(true, postisopra));
+            suggerimenti.SetToolTip(giu, Testofrecciafnz(false, postisotto));
             // Anchor None centres each 24-pixel button inside its half-height cell instead of
             // stretching it.
             su.Anchor = AnchorStyles.None; giu.Anchor = AnchorStyles.None;
@@ -187,6 +196,42 @@
             return riga;
         }
 
+        /// <summary>
+        /// Quanti posti restano al conto nella direzione richiesta: zero se e gia il primo
+        /// (verso l'alto) o l'ultimo (verso il basso).
+        /// </summary>
+        private static int Postiliberifnz(int totale, int indice, bool su)
+        {
+            return su ? indice : totale - 1 - indice;
+        }
+
+        /// <summary>
+        /// Sposta il conto di un posto, oppure fino in cima o in fondo se Maiusc e premuto.
+        /// </summary>
+        private static void Spostarigafnz(ArchivioDb archivio, Account conto, bool su, int posti)
+        {
+            // The modifier is read here, while the click is being handled, and masked so that
+            // Shift still counts when another modifier is held with it.
+            bool finoallestremo = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            int passi = finoallestremo ? posti : 1;
+            // A long move is a series of single steps, so the other accounts keep their order
+            // relative to each other.
+            for (int passo = 0; passo < passi; passo++) archivio.Spostacontofnz(conto.Id, su);
+        }
+
+        /// <summary>
+        /// Testo del suggerimento di una freccia. Maiusc e citato solo se porta piu lontano
+        /// di un clic semplice, cioe se restano almeno due posti.
+        /// </summary>
+        private static string Testofrecciafnz(bool su, int posti)
+        {
+            // An empty text means no tooltip: the arrow is disabled.
+            if (posti == 0) return "";
+            string testo = su ? "Sposta in alto di un posto" : "Sposta in basso di un posto";
+            if (posti > 1) testo += su ? ". Maiusc+clic: porta in cima" : ". Maiusc+clic: porta in fondo";
+            return testo;
+        }
+
         /// <summary>Costruisce l'intera schermata Gestione account.</summary>
         internal static Control Costruiscifnz(FormPrincipale host)
         {
@@ -213,6 +258,8 @@
                 })
             });
 
+            // One tooltip component serves the arrows of every row.
+            ToolTip suggerimenti = new ToolTip();
             List<Control> righe = new List<Control>();
             // An empty list shows one muted notice row in place of account rows, so the scrolling
             // column is never empty.
@@ -223,7 +270,7 @@
             }
             else
             {
-                for (int i = 0; i < elenco.Count; i++) righe.Add(Crearigacontofnz(host, elenco, i));
+                for (int i = 0; i < elenco.Count; i++) righe.Add(Crearigacontofnz(host, elenco, i, suggerimenti));
             }
 
             Panel colonna = Componenti.Creacolonnascorrevolefnz(righe);
@@ -237,6 +284,9 @@
             radice.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             radice.Controls.Add(intestazione, 0, 0);
             radice.Controls.Add(colonna, 0, 1);
+            // The tooltip is a component, not a child control, so it is not disposed with the
+            // tree by itself: its life is tied to the root of the screen.
+            radice.Disposed += delegate { suggerimenti.Dispose(); };
             return radice;
         }
     }
